A print job sends each PDF to the printer exactly once. Anyone needing three sets must run the job again, which fails once Delete has removed the files. Let a job ask for a number of copies through a Copies property (1 to 99, default one), let a list line override it by ending in `|` and a count, and let a Collate property print whole sets in turn instead of each document's copies together. A document must be deleted only after its last print, even when a list names it twice. An invalid count must fail the job before anything prints.

Today PerformTask gathers paths into FilesToProcess and calls PrintUsingPdfReader once per entry, always with the same DeleteFiles value. Nothing in that path knows about quantity. The only way to get two prints of a document from one job is to name it twice in a list, and the way the delete flag is passed works against that.

DeleteFiles starts as true unless the Delete property says otherwise, and the loop hands it over unchanged for every entry. PrintUsingPdfReader lives elsewhere, but going by its argument it probably removes the file after printing. So a list holding a.pdf on two lines makes two calls, both with delete set to true and RequireSource false by default. The second call probably finds no file. Copies can't simply be a loop around the existing call, because every copy after the first would meet the same problem.

The heart of the work is therefore to separate what is wanted from the sequence of prints. I collect documents as pairs of path and count, expand them into a flat queue, and only then print. In the flat queue it is easy to see which entry is the last one for a given path, and only that entry gets the delete flag.

I considered passing the count down to PrintUsingPdfReader, but that method is probably shared with other processors and its signature is not mine to change here. I also considered deleting files in this class after the loop. That would duplicate whatever the shared method does around deletion, and would leave every file behind if a late print throws. Keeping the flag and choosing when it is true is the smaller step.

For job-wide quantity I add Copies to JobProps, after printer so that the existing members keep their numeric values. An absent or empty property means one copy. Anything else must be a whole number from 1 to 99. Zero, negative numbers and words are refused with an error entry and a false result, in the same way an empty input is refused just above. The upper limit is a judgement: a mistyped count costs real paper, and the queue is built in memory, so some ceiling is sensible.

Lists often mix documents that need different quantities, so a line can carry its own count after a `|`. That character is not allowed in Windows file names, so no usable path in an existing list should change meaning. I split on the last occurrence, parse what follows, and trim trailing blanks from the path so that "b.pdf | 3" works too. A line without the separator keeps its text exactly as read and takes the job's count.

A bad count on a line, such as "b.pdf|x" or "b.pdf|", stops the job with an error that quotes the line. Because the whole list is read before the first print, nothing has reached the printer by then. Skipping the line and carrying on would leave the operator with a partial run and some source files already gone, which is harder to recover from than a clean refusal.

Order matters once there is more than one copy. By default the copies of each document come out together, and that reduces to plain list order when every count is one. With Collate on, the queue is built in passes, and each pass takes every document whose count has not been used up. Collate is read with ToBool, as Delete and SourceRequired are, and is off unless given.

Take a job with Copies set to 2 and a list of a.pdf and b.pdf|3. The present lines ignore Copies and make two calls: one for a.pdf, and one whose path is literally "b.pdf|3", both with delete true. The new lines give a, a, b, b, b, with delete true only on the second a and the third b. With Collate on, the passes give a, b, then a, b, then b alone. The delete flag is then true on the third entry for a and the fifth for b.

The repeated-line case falls out of the same rule. With a.pdf listed twice and no Copies, the queue is a, a, as before, but the calls now pass delete false and then true. This is a change for existing jobs, and an intended one, since the second print needs the file. I compare paths without regard to case, because Windows treats A.PDF and a.pdf as the same file. Two different spellings of one location, such as a relative and a full path, are still seen as two documents; resolving them would bring in questions about the working directory that I'd rather leave alone.

Jobs that set neither property should notice nothing else. The printing test that runs PrintDocuments.Net with only Input and Output has a single PDF path, so the queue holds one entry, that entry is also the last, and the call receives the same four arguments as today. The class name registered for the job is untouched. Blank lines in a list are still handed on as empty paths, as they are now.

One point still has to be checked: whether PrintUsingPdfReader waits until the reader has finished with the file before it returns or deletes. If it does not, several quick prints of one document could overlap with the final deletion. That risk probably exists already for a single print, so it does not argue against this design, but it is worth trying on a real printer with a large file.

The expansion goes into its own static method, since it depends only on the pairs and the collate choice. Count parsing is also its own method, because the job property and the list line must accept exactly the same values. The comments on the input format, the defaults and the loop need to follow, as the one that says every file gets the same flags would no longer be true.

Tests should pin the sequence of calls, with both path and delete flag, for the mixed list above in both orders. They should also cover a list naming the same file twice, including with different case. For refusals, Copies of 0, 100 and "two", and a list whose last line has a bad count, should each return false with no print made. An empty Copies value should still print once, and Delete set to false should pass false on every call.

@@ -1,9 +1,10 @@
 /*
  * Sends PDF files to a printer chosen through job properties. PerformTask reads the input (Input,
- * else InputList), the Delete and SourceRequired flags, and the printer key (Output, else
+ * else InputList), Delete, SourceRequired, Collate, Copies, and the printer key (Output, else
  * printer). It resolves the printer through SPrinters and PrintUtility.GetPrinter, and stops with
  * false if no printer name comes back. It then collects either one PDF path or every line of a
- * list file and hands each to PrintUsingPdfReader. IsValid separately checks that PrintUtility
+ * list file, each with its number of copies, and calls PrintUsingPdfReader once per copy.
+ * IsValid separately checks that PrintUtility
  * reports a PDF reader path that exists on disk.
  */
 using System;
@@ -36,7 +37,9 @@
             Output,
             Delete,
             SourceRequired,
-            printer
+            printer,
+            Copies,
+            Collate
         }
 
 
@@ -53,6 +56,16 @@
         /// Set from the Delete property during PerformTask, before any file is printed.
         /// </summary>
         public bool DeleteFiles { get; set; }
+
+        /// <summary>
+        /// The largest number of copies a job or a list line may ask for.
+        /// </summary>
+        private const int MaxCopies = 99;
+
+        /// <summary>
+        /// Separates a path from its own copy count on a list line; not allowed in Windows paths.
+        /// </summary>
+        private const char CopiesSeparator = '|';
 
         /// <summary>
         /// Performs the assumed print task of a given PDF list file and to a valid printer.
@@ -72,11 +85,12 @@
             {
                 InputSource = JobProperties[JobProps.InputList.ToString()].ToString();
             }
-            // Deletion defaults to on and SourceRequired to off unless the properties say
-            // otherwise.
+            // Deletion defaults to on, SourceRequired and Collate to off, unless the properties
+            // say otherwise.
             bool DeleteFiles = true;
 
             bool RequireSource = false;
+            bool Collate = false;
             if (JobProperties.ContainsKey(JobProps.Delete.ToString()))
             {
                 DeleteFiles = JobProperties[JobProps.Delete.ToString()].ToString().ToBool();
@@ -84,6 +98,10 @@
             if (JobProperties.ContainsKey(JobProps.SourceRequired.ToString()))
             {
                 RequireSource = JobProperties[JobProps.SourceRequired.ToString()].ToString().ToBool();
+            }
+            if (JobProperties.ContainsKey(JobProps.Collate.ToString()))
+            {
+                Collate = JobProperties[JobProps.Collate.ToString()].ToString().ToBool();
             }
 
             this.DeleteFiles = DeleteFiles;
@@ -91,6 +109,17 @@
             {
                 LogTask("No input found to print.", JobHelpers.JobLoggerUtility.ProgressLogLevel.Error);
                 return false;
+            }
+            // A missing or empty Copies property means one copy of each document.
+            int Copies = 1;
+            if (JobProperties.ContainsKey(JobProps.Copies.ToString()))
+            {
+                string CopiesText = JobProperties[JobProps.Copies.ToString()].ToString();
+                if (!string.IsNullOrEmpty(CopiesText) && !TryParseCopies(CopiesText, out Copies))
+                {
+                    LogTask(string.Format("Invalid number of copies {0}, use 1 to {1}.", CopiesText, MaxCopies), JobHelpers.JobLoggerUtility.ProgressLogLevel.Error);
+                    return false;
+                }
             }
             // Output is read without a ContainsKey check, so the key must exist; an empty value
             // falls back to the printer property when that is present.
@@ -135,12 +164,12 @@
                 return false;
             }
             // Collect individual files to procress.
-            List<string> FilesToProcess = new List<string>();
+            List<KeyValuePair<string, int>> Documents = new List<KeyValuePair<string, int>>();
             // A path ending in "PDF" in any case is printed alone; any other path is a list file
-            // with one path per line.
+            // with one path per line, optionally followed by '|' and a copy count for that line.
             if (InputSource.EndsWith("PDF", StringComparison.CurrentCultureIgnoreCase))
             {
-                FilesToProcess.Add(InputSource);
+                Documents.Add(new KeyValuePair<string, int>(InputSource, Copies));
             }
             else
             {
@@ -150,18 +179,85 @@
                     while (!idfReader.EndOfStream)
                     {
                         string line = idfReader.ReadLine();
-                        FilesToProcess.Add(line);
+                        int LineCopies = Copies;
+                        int Separator = line.LastIndexOf(CopiesSeparator);
+                        if (Separator >= 0)
+                        {
+                            if (!TryParseCopies(line.Substring(Separator + 1), out LineCopies))
+                            {
+                                LogTask(string.Format("Invalid number of copies in list line: {0}", line), JobHelpers.JobLoggerUtility.ProgressLogLevel.Error);
+                                return false;
+                            }
+                            line = line.Substring(0, Separator).TrimEnd();
+                        }
+                        Documents.Add(new KeyValuePair<string, int>(line, LineCopies));
                     }
                 }
             }
-            // Files are printed in list order, with the same printer and flags for each;
-            // PerformTask returns true once the loop finishes.
-            foreach (string f in FilesToProcess)
-            {
-                PrintUsingPdfReader(f, P, DeleteFiles, RequireSource);
+            List<string> FilesToProcess = BuildPrintQueue(Documents, Collate);
+            // Remember where each file is printed for the last time, so that it is still there
+            // for every earlier print.
+            Dictionary<string, int> LastPrint = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FilesToProcess.Count; i++)
+            {
+                LastPrint[FilesToProcess[i]] = i;
+            }
+            // Files are printed in queue order on the same printer, and only the last print of a
+            // file may delete it; PerformTask returns true once the loop finishes.
+            for (int i = 0; i < FilesToProcess.Count; i++)
+            {
+                string f = FilesToProcess[i];
+                PrintUsingPdfReader(f, P, DeleteFiles && LastPrint[f] == i, RequireSource);
             }
             return retVal;
         }
+        /// <summary>
+        /// Reads a copy count, which must be a whole number from 1 to MaxCopies.
+        /// </summary>
+        private static bool TryParseCopies(string text, out int copies)
+        {
+            return int.TryParse(text, out copies) && copies >= 1 && copies <= MaxCopies;
+        }
+
+        /// <summary>
+        /// Expands documents and their copy counts into the sequence of single prints.
+        /// </summary>
+        /// <param name="documents">Path and number of copies, in list order.</param>
+        /// <param name="collate">True to print set after set, false to keep copies together.</param>
+        /// <returns>One path per print.</returns>
+        private static List<string> BuildPrintQueue(List<KeyValuePair<string, int>> documents, bool collate)
+        {
+            List<string> queue = new List<string>();
+            if (!collate)
+            {
+                foreach (KeyValuePair<string, int> d in documents)
+                {
+                    for (int copy = 1; copy <= d.Value; copy++)
+                    {
+                        queue.Add(d.Key);
+                    }
+                }
+                return queue;
+            }
+            int sets = 0;
+            foreach (KeyValuePair<string, int> d in documents)
+            {
+                sets = Math.Max(sets, d.Value);
+            }
+            // A document with fewer copies than others drops out of the later sets.
+            for (int set = 1; set <= sets; set++)
+            {
+                foreach (KeyValuePair<string, int> d in documents)
+                {
+                    if (set <= d.Value)
+                    {
+                        queue.Add(d.Key);
+                    }
+                }
+            }
+            return queue;
+        }
+
         public override bool IsValid()
         {
             bool retVal = true;
